A benchmark run reports only one average per scope, so a single slow query can drag that figure far from what a typical query costs, and nothing tells the reader it happened. The averages may also rest on different numbers of successful samples, which callers cannot see. After a run, the runner should also offer, for the current brain, the other brains, both together and the whole iteration, the sample count, minimum, median, 95th percentile, maximum and the slowest query's text. Scopes without samples should be recognisable as such. The existing averages and returned result must stay as they are.

SearchAsync keeps four lists of elapsed milliseconds, currentTimes, othersTimes, allTimes and totalTimes, and the only thing it ever derives from them is Average(). When the method finishes, the four averages go onto the result and the lists go out of scope. Everything needed to describe how the searches really behaved has been collected by then, and it is simply discarded.

That matters because search latency is rarely symmetric. Suppose the current-brain phase takes 40, 42, 45 and 900 ms over four iterations. The present lines report an average of 256.75, a time that no query took and none came near. A reader could take the searcher to be uniformly slow, when three of the four queries finish in about 40 ms and one is an outlier worth studying on its own.

The second gap is the number of samples. The comment above the total's sample says that its average can rest on fewer samples than the current-brain average, since the total is recorded only when every phase succeeds. That is a sound rule, but a caller comparing the two averages has no way to learn that it applied. With three iterations in which the other-brains phase fails once, the current average covers three samples and the total covers two, and both arrive as bare numbers.

So I want to keep a small amount of extra information per scope: the count, the minimum, the median, a 95th percentile, the maximum, and the text of the query that produced the maximum. The query text is the part that makes an outlier actionable. Knowing that something took 900 ms is mildly interesting; knowing which query did it lets someone run it again.

The obvious home for these figures would be the result object itself, next to AverageTotalMs and its siblings. RunResult is probably declared in its own file, and this work should stay within the runner, so I leave it alone. Instead the runner gets a read-only property, LastLatencies, describing its latest run. An instance already carries state that belongs to a run, because _cancellation is replaced at the start of each one, so this fits how the class is used.

To remember the query together with its time, a plain List<long> is no longer enough. I replace the four lists with a small private LatencySeries whose Add takes the query and the elapsed time. It also has an Average() method, so the lines that compute averageCurrent and the others right after each sample compile unchanged and yield the same values: the method runs the same Average over the same long values in the same order. I could have kept four lists and added four more for queries, but parallel lists that must stay in step are easy to break.

The slowest query is tracked as samples arrive, using a strict greater-than comparison. On a tie the earliest query wins, which makes the answer predictable. The starting value is -1, so a first sample of 0 ms is still recorded as the slowest so far; ElapsedMilliseconds can well be 0 against a fast searcher.

For the median I sort a copy and take the middle value, or the mean of the two middle values when the count is even, which is why MedianMs is a double while the minimum, maximum and percentile are whole milliseconds. For the percentile I use the nearest-rank method, so the figure is always a time that some query really took. The rank is the count times 95, divided by 100 and rounded up, done in integers to avoid floating-point surprises at exact boundaries.

With the four samples above, the new summary gives Samples 4, MinMs 40, MedianMs 43.5, Percentile95Ms 900 and MaxMs 900, plus the query behind the 900. The average still reads 256.75. The gap between 43.5 and 256.75 now tells the reader at a glance that the mean is being pulled. For so few samples the percentile equals the maximum; with 20 samples the rank is 19, and the two can part.

Empty scopes need a clear answer. The averages start at -1 to mean that no sample exists, and I follow the same convention: a scope without samples has Samples 0, all its times at -1 and an empty SlowestQuery. That also covers the case where no context is found, because the series are then never filled and the summaries are still built at the end. Callers never have to deal with a null report, since the property starts out with the empty one even before any run.

I publish the report once, right after the averages are copied out, rather than letting callers see the live series. A run can be stopped from outside, so another thread may hold the same runner, and reading a list that is being appended to would be unsafe. The summaries have get-only properties, so what a caller receives does not change later. A run that breaks out of the loop early still reaches this point, so a stopped run reports whatever it had collected.

At the start of a run I set the property back to the empty report. Without that, an exception escaping the method would leave the previous run's figures in place, and they would look as if they belonged to the failed one. The consequence is that reading the property in the middle of a run yields empty summaries, and I say so in its comment. If two runs overlap on one instance, the last to finish wins; the shared _cancellation already makes such overlap a poor idea.

Nothing changes in when a sample counts. Each Add stays exactly where it is, after its phase has succeeded, so failures still contribute nothing to any figure. For the total, the query recorded is the one used throughout that iteration, and the time is still read from totalWatch. The new public types are nested in the runner, which avoids clashing with any type of the same name that may exist in the namespace.

A test can use a fake searcher with controlled delays, though asserting on real time is fragile, so the exact checks should rest on structure: Samples per scope after one phase fails, minimum no greater than median, median no greater than maximum, and SlowestQuery matching the one query that is delayed far more than the rest. It should also pin the case without a context, where every scope has zero samples and -1, and check that a second run on the same runner does not carry over samples from the first. The four averages on the result should be checked alongside, to confirm that they still mean what they meant.

@@ -169,6 +169,12 @@
     private CancellationTokenSource _cancellation = new CancellationTokenSource();
 
     /// <summary>
+    /// Latency spread per scope for the latest run. It is filled in when SearchAsync finishes,
+    /// stopped or not, and is empty before the first run and while a run is in progress.
+    /// </summary>
+    public RunLatencies LastLatencies { get; private set; } = RunLatencies.Empty;
+
+    /// <summary>
     /// Both dependencies are stored as given, with no checks; they are first used inside
     /// SearchAsync.
     /// </summary>
@@ -228,10 +234,12 @@
         double averageCurrent = -1d;
         double averageOthers = -1d;
         double averageAll = -1d;
-        var currentTimes = new List<long>();
-        var othersTimes = new List<long>();
-        var allTimes = new List<long>();
-        var totalTimes = new List<long>();
+        var currentTimes = new LatencySeries();
+        var othersTimes = new LatencySeries();
+        var allTimes = new LatencySeries();
+        var totalTimes = new LatencySeries();
+        // Cleared up front, so a run that throws does not leave the previous run's figures behind.
+        LastLatencies = RunLatencies.Empty;
 
         // Without a context nothing is searched. The method falls through to return a result whose
         // lists are empty and whose averages are all -1.
@@ -297,7 +305,7 @@
                 }
                 // Only successful searches contribute a sample, so failed attempts do not skew the
                 // averages.
-                currentTimes.Add(currentWatch.ElapsedMilliseconds);
+                currentTimes.Add(query, currentWatch.ElapsedMilliseconds);
                 // Running mean over all samples so far. For example, times of 40 and 60 ms give
                 // 50.
                 averageCurrent = currentTimes.Average();
@@ -332,7 +340,7 @@
                     continue;
                 }
                 // Sample recorded only when the other-brains search returned without throwing.
-                othersTimes.Add(othersWatch.ElapsedMilliseconds);
+                othersTimes.Add(query, othersWatch.ElapsedMilliseconds);
                 averageOthers = othersTimes.Average();
                 Log.Info(Messages.Format(Decode("ÅùÑÌÞÊÒ£©ô\u0088\u0087\u0088\u0082\u0094\u0096&dz;M]XRLe.!;\u0008\u0006\u001CV\u001Bëù²»", "") + query + Decode("£¨æø½", "ÂÉ@´)\u0087×\u007FØ") + othersWatch.ElapsedMilliseconds + Decode("Ýh\u007F3mH\\G\u0016", "") + others?.Items?.Count + Decode("\u008AÃÝÌ³¡\u00A0¨Ì", "\u000Eà\u0091*È×·"), Array.Empty<object>()), 137);
                 Log.Info(Messages.Format(Decode("ÃçòÄÚ\u008FÔÏ¥¢¼ªÀ\u0094\u008B\u0094\u008Egc2xVB\\T[&pq", "f(\u0006÷ÙÃò\u008D¡[") + averageOthers + Decode("L", "\u009D\r¶\u0001§÷"), Array.Empty<object>()), 138);
@@ -362,14 +370,14 @@
                     continue;
                 }
                 // Reached only when all three phases succeeded in this iteration.
-                allTimes.Add(allWatch.ElapsedMilliseconds);
+                allTimes.Add(query, allWatch.ElapsedMilliseconds);
                 averageAll = allTimes.Average();
                 Log.Info(Messages.Format(Decode("±\u008D\u009D\u0090\u0092wav~\u0001{JWO'#r0\u000EG\u001E\0\u001Eïãò¸ýÔÌÝÕ±é¶¸¬ÅÎ", "") + query + Decode("kp>0E", "B\u0010×\u001F1M") + allWatch.ElapsedMilliseconds + Decode("", "") + all?.Items?.Count + Decode("\u0088ÝÓÎ±§¦ªÎ", "ÚóÍ\u000C\u0006Ûi'g:Z.ªuYÅ\u0080¸"), Array.Empty<object>()), 161);
                 Log.Info(Messages.Format(Decode("", "I*\u0092H<Gj\u0002â") + averageAll + Decode("\u000B", ""), Array.Empty<object>()), 162);
 
                 // The total is sampled only for iterations where every phase succeeded. Its
                 // average can therefore rest on fewer samples than the current-brain average.
-                totalTimes.Add(totalWatch.ElapsedMilliseconds);
+                totalTimes.Add(query, totalWatch.ElapsedMilliseconds);
                 // The running mean of full-iteration times is recomputed on each successful pass.
                 averageTotal = totalTimes.Average();
                 Log.Info(Messages.Format(Decode("¡\u009DraagqFN\u0011^J*!t9\u0010\u0008\u0019\u0019^ÖéòèÂÀ\u008FÐÒ¶ëð", "") + query + Decode("v{\u000B\u0007P", "") + totalWatch.ElapsedMilliseconds + Decode("¾Èß\u009D", ""), Array.Empty<object>()), 168);
@@ -385,6 +393,12 @@
         result.AverageCurrentMs = averageCurrent;
         result.AverageOthersMs = averageOthers;
         result.AverageAllMs = averageAll;
+        // Published in one step, so a reader on another thread never sees a half-filled report.
+        LastLatencies = new RunLatencies(
+            currentTimes.Summarize(),
+            othersTimes.Summarize(),
+            allTimes.Summarize(),
+            totalTimes.Summarize());
         return result;
     }
 
@@ -398,4 +412,109 @@
         // and the next SearchAsync discards it.
         _cancellation.Cancel();
     }
+
+    /// <summary>
+    /// The latency summaries of one run, one for each average that SearchAsync returns.
+    /// </summary>
+    public sealed class RunLatencies
+    {
+        internal static readonly RunLatencies Empty = new RunLatencies(
+            LatencySummary.Empty, LatencySummary.Empty, LatencySummary.Empty, LatencySummary.Empty);
+
+        internal RunLatencies(LatencySummary current, LatencySummary others, LatencySummary all, LatencySummary total)
+        {
+            Current = current;
+            Others = others;
+            All = all;
+            Total = total;
+        }
+
+        /// <summary>Searches of the current brain alone.</summary>
+        public LatencySummary Current { get; }
+
+        /// <summary>Searches of the other brains.</summary>
+        public LatencySummary Others { get; }
+
+        /// <summary>Searches of the other brains and the current brain together.</summary>
+        public LatencySummary All { get; }
+
+        /// <summary>Whole iterations in which every phase succeeded.</summary>
+        public LatencySummary Total { get; }
+    }
+
+    /// <summary>
+    /// Spread of one scope's successful samples. Without samples, `Samples` is 0, every time is -1
+    /// and `SlowestQuery` is empty.
+    /// </summary>
+    public sealed class LatencySummary
+    {
+        internal static readonly LatencySummary Empty = new LatencySummary(0, -1L, -1d, -1L, -1L, string.Empty);
+
+        internal LatencySummary(int samples, long minMs, double medianMs, long percentile95Ms, long maxMs, string slowestQuery)
+        {
+            Samples = samples;
+            MinMs = minMs;
+            MedianMs = medianMs;
+            Percentile95Ms = percentile95Ms;
+            MaxMs = maxMs;
+            SlowestQuery = slowestQuery;
+        }
+
+        public int Samples { get; }
+
+        public long MinMs { get; }
+
+        public double MedianMs { get; }
+
+        public long Percentile95Ms { get; }
+
+        public long MaxMs { get; }
+
+        /// <summary>The query that took `MaxMs`; on a tie, the earliest one.</summary>
+        public string SlowestQuery { get; }
+    }
+
+    /// <summary>
+    /// Collects the samples of one scope during a run and remembers which query was slowest.
+    /// </summary>
+    private sealed class LatencySeries
+    {
+        private readonly List<long> _times = new List<long>();
+        private long _slowestMs = -1L;
+        private string _slowestQuery = string.Empty;
+
+        public void Add(string query, long elapsedMs)
+        {
+            // Strictly greater, so the earliest query is kept on a tie.
+            if (elapsedMs > _slowestMs)
+            {
+                _slowestMs = elapsedMs;
+                _slowestQuery = query;
+            }
+            _times.Add(elapsedMs);
+        }
+
+        public double Average()
+        {
+            return _times.Average();
+        }
+
+        public LatencySummary Summarize()
+        {
+            if (_times.Count == 0)
+            {
+                return LatencySummary.Empty;
+            }
+
+            var sorted = _times.OrderBy(time => time).ToList();
+            int middle = sorted.Count / 2;
+            // An even count has two middle samples, and the median is their mean.
+            double median = sorted.Count % 2 == 1
+                ? sorted[middle]
+                : (sorted[middle - 1] + sorted[middle]) / 2d;
+            // Nearest rank: 95% of the count, rounded up. For example, 20 samples give rank 19.
+            int rank = (sorted.Count * 95 + 99) / 100;
+            return new LatencySummary(sorted.Count, sorted[0], median, sorted[rank - 1], _slowestMs, _slowestQuery);
+        }
+    }
 }
